SetValue on a repeater formula item is meant to finish only when the listeners have handled the new value. With more than one listener attached, it waits only for the last. It can return while the others are still working, and a failure in one of them is lost. Every listener should be finished before SetValue completes, running one after another in the order attached. A failing listener must not keep the rest from being told. A single failure should reach the caller unchanged, and several should arrive together. Behaviour with no listener or one must stay the same.

AsyncPropertyChanged is a plain delegate property with a public getter and setter, so a consumer can attach a second handler with += and end up with a combined delegate. NotifyPropertyChanged then awaits the result of invoking that delegate as a whole. Invoking a combined delegate calls every handler but returns only what the last one returned, so the await covers the last handler's task and nothing else. The tasks of the earlier handlers are dropped without anyone looking at them.

This matters because SetValue is asynchronous precisely so that its caller can rely on the reactions being done. In a workflow document a listener probably recalculates or stores something that depends on the repeater value. If that listener is not the last one attached, the caller moves on while that work is still pending. If it fails after its first real await, its exception ends up in a task that nobody observes.

Take two listeners, A and B, where A awaits a delay of 100 ms before it does its work and B returns an already completed task. SetValue is called with a value that differs from the current one. Under the present lines A starts, hits its delay and hands back a pending task, which is discarded. B then returns its completed task, that one is awaited, and SetValue completes with A's work still outstanding. Under the new lines A is awaited first, B is called after it, and SetValue completes only when both are done.

Now let A throw an InvalidOperationException after its delay while B succeeds. Today SetValue reports success, because only B's task is examined. With the change B is still called, and afterwards the InvalidOperationException comes out of SetValue. If the order is B and then A, the present code does surface the exception, so whether a failure is seen depends purely on the order of attachment. That is hard to reason about from the caller's side.

The fix belongs in NotifyPropertyChanged, since that is where the delegate is invoked. I walk the invocation list and await each handler separately. The alternative is to start all handlers and await them together with Task.WhenAll, which is closer to how they overlap today. I prefer running them one after another, because the handlers react to the same item and may touch the same document, and a fixed order with no interleaving is easier to predict. The cost is that a slow listener delays the ones behind it, which I accept because SetValue has to wait for all of them anyway.

Sequential awaiting raises the question of what happens when a handler fails. Letting the exception escape from the loop would leave later listeners uninformed, although the value has already been replaced. At present an asynchronous failure in A does not stop B from being called, so stopping there would be a step backwards. I therefore collect the exceptions and throw only after the loop. This also covers a handler that throws before returning a task, which today prevents the handlers after it from being called at all.

For a single failure I rethrow the original exception through ExceptionDispatchInfo, so its type and stack trace survive and existing catch clauses keep matching. For two or more I throw an AggregateException that holds all of them. That is a visible difference for a caller with several failing listeners, who today gets only the last one's exception. However, choosing one of them would again hide the others, which is the very thing being fixed.

The common cases keep their behaviour. With no listener the method returns without doing anything, and with exactly one listener the loop runs once and any exception comes out as the same object. The delegate is copied into a local variable before the null check, so a listener removed between the check and the call can no longer cause a null reference. The copy also means that a listener detached while an earlier one is running is still called for that change. A listener attached in the meantime first hears of the next change.

SetValue itself needs no new logic: it assigns _Value and then awaits the notification. The new value therefore remains in place when a listener fails, as it does now, and I say so in a comment there because failures will surface more often. The remark at the top of the file speaks of a single listener and has to be reworded, and the property deserves a summary that states the contract. RepeaterFormulaItemBuilder only creates items through the constructors, so it is unaffected.

A test should attach a listener that is held open by a TaskCompletionSource, followed by one that completes at once. It should check that the SetValue task stays incomplete, and that the second listener is not called, until the source is released. Further cases should have the first of two listeners fail and expect the original exception with the second still called, and have both fail and expect an AggregateException with two inner exceptions. Setting an equal value should still notify nobody.

@@ -3,11 +3,14 @@
  * RepeaterFormula input with a Float value. The starting value depends on the kind of descriptor:
  * one that also implements IRepeaterFormulaStepLinkedVariableDescriber starts from a value built
  * with 0, and any other starts from the parameterless value. SetValue swaps the value and awaits
- * the listener only on a change, and the export offers the number under the FloatValue key.
+ * every attached listener in turn, only on a change, and the export offers the number under the
+ * FloatValue key.
  */
 using Conditions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ValvaRex.Enums.Utils;
 using ValvaRex.Enums.Formula.Model;
@@ -28,6 +31,10 @@
 		/// </summary>
 		private readonly IVariableDescriber _VariableDescriber;
 
+		/// <summary>
+		/// May combine several listeners. They run one after another in the order they were
+		/// attached, and each one is awaited before the next is called.
+		/// </summary>
 		public AsyncPropertyChangedEventHandler AsyncPropertyChanged { get; set; }
 
 		public IRepeaterFormulaItemValue Value => _Value;
@@ -43,6 +50,9 @@
 			if (!value.Equals(_Value))
 			{
 				_Value = value;
+
+				// Completes after the last listener has finished. The new value stays in place
+				// even when a listener fails.
 				await NotifyPropertyChanged(nameof(Value));
 			}
 		}
@@ -83,10 +93,49 @@
         }
 
 
+		/// <summary>
+		/// Awaits each listener separately, because invoking the combined delegate returns only the
+		/// task of the last one. A failure does not keep the remaining listeners from being called;
+		/// it is thrown after all of them have finished.
+		/// </summary>
 		private async Task NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
 		{
-			if (AsyncPropertyChanged != null)
-				await AsyncPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			// Listeners attached or detached while the loop runs do not affect this copy.
+			var listeners = AsyncPropertyChanged;
+
+			if (listeners == null)
+				return;
+
+			var args = new PropertyChangedEventArgs(propertyName);
+			var failures = new List<Exception>();
+
+			foreach (AsyncPropertyChangedEventHandler listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					await listener(this, args);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			ThrowListenerFailures(failures);
+		}
+
+		/// <summary>
+		/// A single failure is rethrown as it is, with its stack trace. Several are thrown together.
+		/// </summary>
+		private static void ThrowListenerFailures(List<Exception> failures)
+		{
+			if (failures.Count == 0)
+				return;
+
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+			throw new AggregateException(failures);
 		}
 
 
